In `BackgroundScheduler`, a run that a newer `ScheduleAction` call has superseded can still finish and invoke a UI callback, and the callback it invokes is the newer request's. That callback then runs before its own work has been done, and runs again later. This happens when the older task is still queued, or when its work is done but its callback has not run yet.

A superseded run should never invoke any UI callback, and queued work that is superseded should not start. Each callback should follow only the work it was scheduled with. Public members must stay compatible.

The class promises that only the latest request of a burst takes effect, and that its UI callback follows its background work. Two places break that promise together. `ScheduleAction` cancels the previous run only under a narrow condition, and `TaskExecute` decides which callback to invoke by reading a field that a later call may already have replaced.

The first cause is the check `_task.Status == TaskStatus.Running`. A task that has been started but has not yet got a pool thread has the status `WaitingToRun`, so `ScheduleAction` leaves it alone. Its token is never cancelled, the work runs in full once a thread is free, and `IsCancellationRequested` is false all the way through.

The second cause is the `_uiAction` field. `TaskExecute` takes the action and the token from its own `TaskState`, but for the callback it looks at `_uiAction`, which holds whatever the last schedule call stored. A run that escapes cancellation therefore does not even invoke its own callback. It invokes that of the request that replaced it, whose work has not happened yet.

There is also a gap after the work. The token is checked on the pool thread, and then `ViewModelBase.InvokeOnUI` is asked to run `StartUIAction`. That probably posts to the UI thread and returns, so a new schedule call can come in between. By then the old task may have the status `RanToCompletion`, in which case the `Running` check skips it as well, and nothing looks at the token again before the callback runs.

Take request A with `workA` and `uiA`, then request B with `workB` and `uiB`, where B arrives while A's task is `WaitingToRun`. If a pool thread becomes free before B's throttle fires, the present order is `workA`, `uiB`, `workB`, `uiB`. The first `uiB` shows a result that B never computed. With the new lines A's token is cancelled while its task is queued, the task moves to `Canceled` without executing, and only `workB` and `uiB` run.

Now let `workA` be finished and its callback be waiting for the UI thread when B arrives there. Today the waiting call reads `_uiAction`, finds `uiB`, and runs it ahead of `workB`; later `uiB` runs a second time. With the new lines B cancels A's run regardless of the task's status, the waiting call sees the cancelled token and does nothing, and `uiB` runs once, after `workB`.

My approach is to make `TaskState` describe a run completely. It gains a `UIAction` property, filled in `StartBackgroundAction` at the same moment as `Action`, so both delegates come from the same schedule call. The two fields for the token source and the task become a single `_currentRun`, because they are only ever meaningful as a pair. `TaskState` is public, so its existing properties stay and the new one is purely additional.

Widening the status check to include `WaitingToRun` would be the smaller alternative, but it is not enough. It would still miss the finished task whose callback is waiting, and reading a status and then acting on it is a race in any case, since the task can move on between the two steps. Calling `Cancel` without looking at the status has no such window. Conversely, capturing the callback without widening the cancellation would let `uiA` run for a request that is already obsolete, which is less confusing than `uiB` but still not what the class promises.

The second token check has to sit in the code that runs on the UI thread, immediately before the callback. If schedule calls are made on the UI thread too, which is probably the normal use, a new request and a waiting callback cannot interleave, so the check is exact. If somebody schedules from another thread, a callback that has already passed the check can still run while the new request arrives. Even then it is the run's own callback, following its own work. I keep the earlier check on the pool thread as well, because it avoids a pointless trip to the UI thread.

Order matters in `StartBackgroundAction`. `Task.Start` throws an `InvalidOperationException` if the task has already been cancelled through its token. Since the new code cancels whatever the status is, I start the task first and store it in `_currentRun` only afterwards, so that no schedule call can reach a task that has not been started. The cost is a very short moment in which a call from another thread would miss the run, and I prefer that to an exception.

Cancelling remains cooperative once the work is running. An action that never polls the function it is given still runs to its end; it just gets no callback. The existing `catch { }` around `Cancel` stays, because `Cancel` can rethrow exceptions from handlers registered on the token. I do clear `_currentRun` before that call, though, so a failing handler no longer leaves the old run in the field. A run that has completely finished may also be cancelled by the next call, which only sets a flag that `TaskExecute` no longer reads.

A test should hold the first run in the queue with a task scheduler or pool that is kept busy, schedule a second request, and assert that the first work never starts and that the second callback runs exactly once, after its own work. A second test should let the first work finish, hold back the UI dispatch, schedule again, and assert that neither callback runs until the second work is done. A plain single request, with and without a UI callback, should be covered too, so that the ordinary path is pinned down. The comments that describe the old cancellation rule and the shared callback field have to change along with the code.

@@ -2,8 +2,9 @@
  * Runs only the latest of a burst of requests, once no new request has come for Delay. Each
  * ScheduleAction call stores the newest work and UI callback and signals a throttled subject. When
  * the throttle fires on the main-thread scheduler, the work runs on a new task that it can poll
- * for cancellation. The UI callback then runs on the UI thread unless that run was cancelled, and
- * a new schedule call cancels a task that is still running.
+ * for cancellation. The UI callback scheduled together with that work then runs on the UI thread,
+ * unless the run was cancelled by then. A new schedule call cancels the previous run, whether it
+ * is still queued, working, or only waiting for its UI callback.
  */
 using ReactiveUI;
 using Pelberia.Common;
@@ -19,20 +20,21 @@
     public class BackgroundScheduler
     {
         /// <summary>
-        /// Bundles one run's token and action, so TaskExecute checks the token of its own run
-        /// rather than the shared field, which a later call may replace.
+        /// Bundles one run's token, action and UI callback, so a run checks its own token and calls
+        /// its own callback rather than the shared fields, which a later call may replace.
         /// </summary>
         public class TaskState
         {
             public Task Task { get; set; }
             public CancellationTokenSource CancellationTokenSource { get; set; }
             public Action<Func<bool>> Action { get; set; }
+            public Action UIAction { get; set; }
         }
 
         private Action<Func<bool>> _action;
         private Action _uiAction;
-        private CancellationTokenSource _cancelationTokenSource;
-        private Task _task;
+        // The run that was started last, or null once a later schedule call has superseded it.
+        private TaskState _currentRun;
         private ISubject<Unit> _delay;
         private IDisposable _subscription;
 
@@ -77,18 +79,8 @@
             var now = DateTime.Now;
             _scheduleStartTime = now;
 
-            // Only a task whose status is Running is cancelled; cancelling just flips the flag the
-            // action polls, so the work stops only when it checks.
-            if (_cancelationTokenSource != null && _task != null && _task.Status == TaskStatus.Running)
-            {
-                try
-                {
-                    _cancelationTokenSource.Cancel();
-                    _task = null;
-                    _cancelationTokenSource = null;
-                }
-                catch { }
-            }
+            // The previous run is superseded from here on, before the throttle fires for this call.
+            CancelCurrentRun();
 
             _delay.OnNext(Unit.Default);
 
@@ -103,24 +95,41 @@
 
         public TimeSpan Delay { get; set; }
 
+        // Cancels whatever the task's status is: a queued task never starts, a running action sees
+        // the flag when it polls, and a UI callback that is still waiting is dropped.
+        private void CancelCurrentRun()
+        {
+            var run = _currentRun;
+            if (run == null)
+            {
+                return;
+            }
+
+            _currentRun = null;
+            try
+            {
+                run.CancellationTokenSource.Cancel();
+            }
+            catch { }
+        }
+
         private void StartBackgroundAction()
         {
             if (_action != null)
             {
-
-                _cancelationTokenSource = new CancellationTokenSource();
-
-                var taskState = new TaskState()
+                // Both delegates are taken here, so they belong to the same schedule call.
+                var run = new TaskState()
                 {
-                    CancellationTokenSource = _cancelationTokenSource,
-                    Action = _action
+                    CancellationTokenSource = new CancellationTokenSource(),
+                    Action = _action,
+                    UIAction = _uiAction
                 };
 
-                _task = new Task(TaskExecute, taskState, _cancelationTokenSource.Token);
+                run.Task = new Task(TaskExecute, run, run.CancellationTokenSource.Token);
+                run.Task.Start();
 
-                taskState.Task = _task;
-
-                _task.Start();
+                // Stored only after Start, which throws if the task has already been cancelled.
+                _currentRun = run;
             }
             else
             {
@@ -149,12 +158,21 @@
 
             if (!state.CancellationTokenSource.IsCancellationRequested)
             {
-                // The current _uiAction field is read here, so the callback from the latest
-                // schedule call runs, not necessarily the one stored with this task.
-                if (_uiAction != null)
+                // The callback stored with this run is used, never that of a later schedule call.
+                if (state.UIAction != null)
                 {
-                    ViewModelBase.InvokeOnUI(() => StartUIAction());
+                    ViewModelBase.InvokeOnUI(() => StartUIAction(state));
                 }
+            }
+        }
+
+        // The token is checked again here, because a new schedule call may have superseded the run
+        // while its callback was waiting for the UI thread.
+        private void StartUIAction(TaskState state)
+        {
+            if (!state.CancellationTokenSource.IsCancellationRequested)
+            {
+                state.UIAction();
             }
         }
     }
